The /mfg= and /fofg= switches are meant to carry filter GUIDs, but whatever follows them is accepted without question. A GUID with a digit missing, or a filter name typed by mistake, passes straight into the shared context, and nothing at that point tells the user which switch was wrong. A value that is not a GUID should be refused up front, with a message that names the switch, repeats the value and explains the expected form. The help output should describe that form too. Valid GUIDs must reach the rest of the program exactly as typed.

ConsoleFunction is where the two filter switches enter the program. For each one it asks whether the switch exists and, if so, puts the result of cl.Value into Context under "MultiplexorFilterGuid" or "FileOutputFilterGuid". The comment beside the first assignment says outright that the value is neither parsed nor checked as a GUID. So a typing mistake is treated the same as a good value, and any failure is left to whichever code later reads the key. By then the link to the switch the user typed is probably lost, because the reader only knows a key name.

Take /mfg= followed by 4DF35815-79C5-44C8-8753-847D5C9C3CF, which is the default from the help text with its last digit dropped. Today Context["MultiplexorFilterGuid"] becomes that 35-character string and ConsoleFunction returns normally. With the check in place the same input raises an ArgumentException whose message quotes the value and names /mfg=, and the key is never assigned. With the full 4DF35815-79C5-44C8-8753-847D5C9C3CF5, both the old and the new behaviour store that identical string. An empty value after the equals sign, if cl.Value hands it back as an empty string, is stored today and refused afterwards.

I want the Guid constructor to decide what counts as a GUID rather than a pattern of my own. The code that consumes these keys probably turns them into a Guid sooner or later, so using the framework's parser keeps this check from being stricter than that step. It accepts the dashed form, the dashed form in braces or parentheses, and the bare 32 digits. A hand-written pattern would risk rejecting a spelling that someone already uses successfully in a script. The message and the help mention the common spellings only, which is enough to put a user right.

It is tempting to store the parsed Guid, or a normalised string, since the parse has already been done. I decide against both. Readers of Context receive the typed text today, and a Guid object in its place could break a cast to string, while a normalised string would change letter case and drop braces. The parse is therefore purely a test, and its result is thrown away. A braced value goes into Context with its braces still on, just as it does now. The keys also stay absent when their switches are absent, so the existing promise in the summary comment holds.

The parser signals bad input in more than one way: FormatException for most malformed text, OverflowException for some out-of-range hexadecimal input, and ArgumentNullException if there is no string at all. All of these mean the same thing to the user, so I catch Exception around that single constructor call and rethrow one ArgumentException, keeping the cause as the inner exception. A broad catch would be careless around a larger block, but here nothing except the parse sits inside it. Throwing also suits this method better than printing and carrying on, because continuing would render with a muxer or file writer the user did not ask for.

Because the switches are handled in turn, a command line with two bad values reports /mfg= first, and /fofg= only once the first is corrected. I accept that for the sake of simple code. How ConsoleMain presents an exception thrown from ConsoleFunction still has to be checked; the message is written so that it makes sense by itself wherever it appears. The summary on ConsoleFunction needs to mention the exception, and the comment claiming the value is unchecked has to go, since it would become false.

Tests should pin down that dashed, braced and undashed GUIDs arrive in Context character for character, in both upper and lower case. They should also confirm that a short value, a plain word and an empty value each raise ArgumentException with the right switch in the message, for both switches, and that omitting a switch leaves its key out. The help gains one entry describing the accepted forms, placed after the multiplexor entry, so a user can find the rule before running into it.

@@ -25,22 +25,45 @@
 		/// <summary>
 		/// Context only gains a key when its switch is present, so code reading
 		/// "MultiplexorFilterGuid" or "FileOutputFilterGuid" must handle the key being absent.
+		/// Throws an ArgumentException when a switch is present but its value is not a GUID.
 		/// </summary>
 		public override void ConsoleFunction(CommandLine cl, Hashtable Context)
 		{
 			//see if there is another multiplex filter we should use
 			if (cl.Exists("/mfg="))
 			{
-				// The value is stored exactly as cl.Value returns it, without being parsed or
-				// checked as a GUID here.
-				Context["MultiplexorFilterGuid"] = cl.Value("/mfg=");
+				// The value must read as a GUID, but is stored exactly as cl.Value returns it.
+				Context["MultiplexorFilterGuid"] = CheckedFilterGuid("/mfg=", cl.Value("/mfg="));
 			}
 
 			//see if we want to set the file output format
 			if (cl.Exists("/fofg="))
 			{
-				Context["FileOutputFilterGuid"] = cl.Value("/fofg=");
+				Context["FileOutputFilterGuid"] = CheckedFilterGuid("/fofg=", cl.Value("/fofg="));
 			}
+		}
+
+		/// <summary>
+		/// Returns the switch value unchanged when it reads as a GUID, otherwise throws an
+		/// ArgumentException that names the switch and the rejected value.
+		/// </summary>
+		private static string CheckedFilterGuid(string switchName, string filterGuid)
+		{
+			try
+			{
+				// Only the parse matters. The result is dropped so that Context keeps the typed text.
+				new Guid(filterGuid);
+			}
+			catch (Exception ex)
+			{
+				// The parse throws FormatException, OverflowException or ArgumentNullException
+				// depending on what is wrong; to the user they all mean the same thing.
+				throw new ArgumentException("The value \"" + filterGuid + "\" given for " + switchName + " is not a GUID. " +
+					"Expected the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, which may be enclosed in braces, " +
+					"or the 32 hexadecimal digits without dashes.", ex);
+			}
+
+			return filterGuid;
 		}
 
 		public override void SpecificHelp()
@@ -54,6 +77,10 @@
 
 			OutputHelpLineParameter("/mfg= [optional]","Specfies the GUID of the multiplexor to use, default = Cyerlink MPEG Muxer, 4DF35815-79C5-44C8-8753-847D5C9C3CF5");
 
+			// Not a switch of its own, this describes the values of the two GUID switches.
+			OutputHelpLineParameter("/fofg= and /mfg= values","Must be GUIDs in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, which may be enclosed in braces, " +
+				"or the 32 hexadecimal digits without dashes. Any value that is not a GUID is rejected.");
+
 			OutputHelpLineParameter("/cs [optional]","Specifies that commercials should be removed, if a graph is used the resulting file must be an MPG file");
 
 			// The described use applies only together with /cs.
